When correction is set on a claw, the pull on the grabbed body has a fixed strength and no ceiling, so light and heavy prey can't be tuned separately. Let designers set the strength and an optional limit per hook, keeping today's behaviour by default.

With correction on, each physics step of a running hold takes the vector from the grabbed body to the hook and applies it as a force multiplied by a literal 10000. The inspector offers only the correction switch, so a hook either pulls at exactly that rate or not at all. The force also grows in proportion to the gap without any bound. AddForce in its default mode divides by mass, so a pull that suits a heavy body can jerk a light one hard.

I want two public fields beside the correction switch: the force per unit of gap, starting at 10000, and a maximum force, where zero or less means no limit. Making only the multiplier adjustable would not be enough, because lowering it to tame large gaps also weakens the pull at small ones, where the hook needs it to close the last bit of distance. A separate ceiling leaves the small-gap behaviour alone. I clamp the vector's magnitude rather than its components, so the pull still points straight at the hook.

At a gap of 0.05 units the force is 500 today, and it stays 500 with the defaults. At 2 units it is 20000 today and with the defaults; with a limit of 3000 it becomes 3000 along the same line, while the 0.05 case still gives 500. A strength of 2000 turns that 500 into 100.

Hooks already saved in scenes and prefabs have no stored value for the new fields, so Unity keeps the initial ones and their pull does not change. Crab only switches piercing on its claws and asks whether they are piercing, so it needs nothing new. A strength of zero simply removes this pull, and I see no need to forbid it. The comment with the 500 example has to say which strength it assumes and mention the limit. A test should pin the default force, a gap below the limit, one above it with its direction preserved, and a limit of zero.

@@ -33,6 +33,14 @@
     public bool holdAfterDeath;
     public bool ignoreTriggerExit;
     public bool correction;
+    /// <summary>
+    /// Pull per unit of gap between the grabbed body and the hook while correction is set.
+    /// </summary>
+    public float correctionForcePerUnit = 10000f;
+    /// <summary>
+    /// Upper limit for the correction pull; 0 or less leaves it unlimited.
+    /// </summary>
+    public float maxCorrectionForce;
     bool IsCanPiercing = true;
     float nextTimeToDealPierceDamage;
     float pierceUntilTime;
@@ -78,10 +86,14 @@
                 if (pierceUntilTime > Time.timeSinceLevelLoad) {
                     if(correction) {
                         // Points from the grabbed body toward the hook, so the force pulls the
-                        // body in and grows with the gap: 0.05 units apart gives a force of 500
-                        // along that line.
+                        // body in and grows with the gap: at 10000 per unit, 0.05 units apart
+                        // gives a force of 500 along that line, unless maxCorrectionForce is lower.
                         Vector3 distance = transform.position - piercedRigidBody.transform.position;
-                        piercedRigidBody.AddForce(distance*10000);
+                        Vector3 pull = distance * correctionForcePerUnit;
+                        if (maxCorrectionForce > 0f) {
+                            pull = Vector3.ClampMagnitude(pull, maxCorrectionForce);
+                        }
+                        piercedRigidBody.AddForce(pull);
                     }
                     if (Time.timeSinceLevelLoad > nextTimeToDealPierceDamage) {
                         nextTimeToDealPierceDamage = Time.timeSinceLevelLoad + 0.2f;
